Some facts leave the shared clock or sound in an odd state for whichever fact xUnit runs next. A completed level ends with `Time.timeScale` at 0, and a failure halfway through the mute test leaves `AudioListener.volume` at 0. xUnit promises no order, so one failure can break unrelated facts. Every fact should start with time running and sound on.

Some facts also claim more than they check. The level exit test never checks that time runs again, and nothing checks the menu or a fresh level reached after a frozen one. Those checks should be pinned.

The class resets some shared state in its constructor and leaves the rest alone. The header says so plainly. The constructor points Console at a fresh writer, clears `PlayerPrefsX.keys` and zeroes `GameManagerAM.Counter`. Time, `AudioListener.volume` and `GameManager.Instance` carry over between tests. xUnit creates a new instance per fact but runs the facts of one class in an order it does not promise. So whatever one fact leaves in those statics is the starting point of an unknown next fact.

There are two concrete leaks. First, `ClearingEveryEnemyCompletesTheLevelOnceUnlocksTheNextAndFreezesLater` asserts near its end that `Time.timeScale` is 0, so every run leaves the clock frozen. Second, `SoundButtonsMuteAndRestore` calls `menu.SoundOn()`, which mutes. If the assertion right after it fails, `menu.SoundOFfBtn()` never runs and the volume stays 0. `MainMenuShowsAdsAndSoundOn` then checks `Shown("SoundON") && !Shown("SoundOFF")`, and that almost certainly depends on the volume the menu finds. So one real failure would turn into two, and the second would point at the wrong place.

The frozen clock is quieter today. Most level facts call `Game_Start`, which sets the scale back to 1, and `PlayShows…` zeroes it on purpose before `play`. But nothing guarantees the next fact written will do the same. The constructor already resets the counter and the keys, so the matching fix is to reset these two values there too: `Time.timeScale = 1` and `AudioListener.volume = 1`. `Time.timeScale` is already assigned in this file, in `PlayShows…`. `AudioListener.volume` is the settable static the menu's sound buttons change, so assigning it is ordinary use of the same API.

I considered restoring the values in a `Dispose` at the end of each fact instead. The constructor fits better. It runs even when the previous fact died mid-way, and it matches how the counter is already handled. `GameManager.Instance` I leave alone. This file only reads it, and I would rather not guess how that singleton wants to be cleared. `Time.time` also keeps running across facts, but every wait here goes through `Time.Run` from the moment it is called. So I only fix the header wording: the scale and volume are now reset, and `Time.time` and `GameManager.Instance` still carry over. The old sentence becomes false otherwise.

The reset also has a cost that has to be paid for in the checks. `ExitFromALevelRunsTimeAndLoadsMainMenu` claims in its name that Exit runs time, yet it only asserts `game.gamestop` is false plus the output and empty scene. It never looks at `Time.timeScale`. I add `Assert.Equal(1, Time.timeScale)` after Exit. Since every fact now starts at 1, though, that check alone cannot tell "Exit restarted time" from "time was never stopped".

To close that gap I add a second exit fact that freezes first. It follows the path `PauseFreezesAndResumeRuns` already proves: `Game_Start`, `Show_Pause_panal`, one frame, and then `Time.timeScale == 0` with `Paus_Panel` shown. From there, Exit must leave the scale at 1 and `gamestop` false. The output should end with the same "Loading scene MainMenu\nExit\n", and the scene should be empty. I use `EndsWith` rather than `Equal` on the output here. The pause path may print things the original fact never exercised, and I do not want this fact to depend on that.

Leaving a frozen level is a real path through the game, so I pin the two places it leads. The first is the menu. A new fact pauses a level, checks the scale is 0, and then calls `Menu()`, so the menu loads while the clock is stopped. It checks that `SoundON` is still the visible button. Then it calls `play()` without touching the scale and checks the scale is 1 right after.

That fact then runs exactly 3 seconds. The existing comment in `PlayShows…` gives the frame arithmetic: 186 frames is 2.90625 s, 6 more reach 192, exactly 3 s, and that is when "Loading scene Level_Selection\n" appears. So `Time.Run(3)`, which is 192 frames, must end the output with that line and leave `GameObject.scene` empty. Today no fact reaches the menu from a frozen state at all. If `play` stopped resetting the scale, the wait would count scaled time and never finish, and only `PlayShows…` might notice.

The second place is a fresh level after a completed one. A new fact clears every enemy the way the completion fact does, then runs 4 seconds. The completion fact shows the panel at 1.9 s while time still runs and the freeze after 2 s more, so by 3.9 s the scale is 0. Four seconds covers that, and the fact asserts `Time.timeScale` is 0 before moving on.

It then loads another `Level()` and runs one second, which `LevelIsFrozenUntilGameStart` shows is enough for the objective to be up. It checks `Level_Objective` is shown while `Player` and `Level_Complection` are not, so nothing from the completed level survived the load. After `Game_Start` and one frame, the scale must be 1 and `Player` shown. Under the present tests, a level that came up already frozen from a previous load, or showed a stale completion panel, would slip through.

`RestartRotatesInterstitialsAndLoadsLevelSelection` loads four levels in one fact and checks only the output after each `ReStart`. `PlayShows…` and the exit fact both follow "Loading scene …" with `Assert.Empty(GameObject.scene)`. The restart loop is the one place that loads a scene without checking it. I add the same assertion inside the loop. Then each of the four iterations proves the previous level's objects are gone before the next `Level()` builds a new one.

In `SoundButtonsMuteAndRestore` I add `Assert.Equal(1, AudioListener.volume)` before the first button press. "Restore" only means something if the starting value is known. With the constructor reset, the menu should come up at full volume, and the final `AudioListener.volume == 1` check then really compares against where it began. It also fails early and clearly if the menu's own start-up ever changed the volume. Without it, the failure would show up as a muddled assertion after `SoundOn`.

Every new fact uses only calls this file already makes: `Level`, `Menu`, `Game_Start`, `Show_Pause_panal`, `Exit`, `play`, `FindGameObjectsWithTag`, `SetActive`, `Time.Run` and the `Shown` helper. Nothing in the shared helpers changes, and no existing assertion is dropped or loosened. The original exit fact keeps its exact output comparison and gains one check.

What these tests pin down overall is this. Each fact starts at scale 1 and volume 1 no matter what ran before. Leaving a frozen level by Exit or by reaching the menu gets time running again. A level loaded after a completed one freezes and starts the same way as a first load. Every scene change leaves nothing behind.

@@ -2,8 +2,9 @@
  * Exercises both scenes built by Program.Load through xUnit facts, checking console output,
  * PlayerPrefsX keys, what Find still sees, and Time and AudioListener values. Menu and Level load
  * a scene and play one frame so Start has run before a test acts. The constructor points Console
- * at a fresh writer and resets the stored keys and GameManagerAM.Counter, and Load empties the
- * scene. Time, AudioListener.volume and GameManager.Instance carry over between tests.
+ * at a fresh writer, resets the stored keys and GameManagerAM.Counter, and sets Time.timeScale and
+ * AudioListener.volume back to 1; Load empties the scene. Time.time and GameManager.Instance still
+ * carry over between tests.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         Console.SetOut(output);
         PlayerPrefsX.keys.Clear();
         GameManagerAM.Counter = 0;
+        // A completed level ends with time frozen, and a failure between the two sound buttons
+        // leaves the volume at 0; xUnit promises no order, so every fact starts with time running
+        // and sound on.
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
     }
 
     static bool Shown (string name)
@@ -56,6 +62,8 @@
     public void SoundButtonsMuteAndRestore ()
     {
         main_menu_script menu = Menu();
+        // The constructor sets the volume to 1, so restoring has to bring it back to that value.
+        Assert.Equal(1, AudioListener.volume);
         menu.SoundOn();
         Assert.True(AudioListener.volume == 0 && Shown("SoundOFF") && !Shown("SoundON"));
         menu.SoundOFfBtn();
@@ -88,6 +96,26 @@
         menu.more();
         menu.Exit();
         Assert.EndsWith("Opening https://play.google.com/store/apps/details?id=com.examplestudio.game\nOpening https://play.google.com/store/apps/developer?id=Example+Studio&hl=en\nQuit\n", output.ToString());
+    }
+
+    [Fact]
+    public void MenuReachedFromAPausedLevelStillPlays ()
+    {
+        GameManagerAM game = Level();
+        game.Game_Start();
+        game.Show_Pause_panal();
+        Time.Run(Time.frame);
+        Assert.Equal(0, Time.timeScale);
+        // The menu loads while time is frozen; play has to run it again or the three-second wait
+        // before Level_Selection never ends.
+        main_menu_script menu = Menu();
+        Assert.True(Shown("SoundON") && !Shown("SoundOFF"));
+        menu.play();
+        Assert.Equal(1, Time.timeScale);
+        // 3 s is 192 frames, the same length that loads Level_Selection from a fresh menu.
+        Time.Run(3);
+        Assert.EndsWith("Loading scene Level_Selection\n", output.ToString());
+        Assert.Empty(GameObject.scene);
     }
 
     [Fact]
@@ -147,6 +175,25 @@
     }
 
     [Fact]
+    public void LevelLoadedAfterACompletedLevelStartsFrozenAndRunsOnGameStart ()
+    {
+        Level().Game_Start();
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            enemy.SetActive(false);
+        }
+        // 4 s covers the completion panel at 1.9 s and the freeze 2 s after it.
+        Time.Run(4);
+        Assert.Equal(0, Time.timeScale);
+        GameManagerAM game = Level();
+        Time.Run(1);
+        Assert.True(Shown("Level_Objective") && !Shown("Player") && !Shown("Level_Complection"));
+        game.Game_Start();
+        Time.Run(Time.frame);
+        Assert.True(Time.timeScale == 1 && Shown("Player"));
+    }
+
+    [Fact]
     public void LevelFailedShowsAfterOneSecondOfRunningPlayOnly ()
     {
         GameManagerAM game = Level();
@@ -172,6 +219,7 @@
         {
             Level().ReStart();
             Assert.EndsWith(network + ": interstitial\nLoading scene Level_Selection\n", output.ToString());
+            Assert.Empty(GameObject.scene);
         }
     }
 
@@ -181,7 +229,24 @@
         GameManagerAM game = Level();
         game.Exit();
         Assert.False(game.gamestop);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal("Loading scene MainMenu\nExit\n", output.ToString());
+        Assert.Empty(GameObject.scene);
+    }
+
+    [Fact]
+    public void ExitFromAPausedLevelRunsTimeAndLoadsMainMenu ()
+    {
+        // The constructor starts every fact at timeScale 1, so pausing first is what shows Exit
+        // setting time running again rather than finding it already running.
+        GameManagerAM game = Level();
+        game.Game_Start();
+        game.Show_Pause_panal();
+        Time.Run(Time.frame);
+        Assert.True(Time.timeScale == 0 && Shown("Paus_Panel"));
+        game.Exit();
+        Assert.True(Time.timeScale == 1 && !game.gamestop);
+        Assert.EndsWith("Loading scene MainMenu\nExit\n", output.ToString());
         Assert.Empty(GameObject.scene);
     }
 
